Loading a stage from Resources freezes the game: the core, background, character and manager prefabs, and every song's notes and audio clip, are all read in one frame. A loading screen can neither animate nor show how far along it is. Assets should be read over several frames, and the loader should offer a read-only `Progress` value from 0 to 1 that a loading screen can display. Scene objects must still all appear together, with their song data handed over in that same frame, and a stage without songs must still load.

The loader does all its heavy work in one go. After ChangeLoadState(LOAD_STATES.LoadStart), it creates the GameAssetPC root, calls Resources.Load for the GameCore prefab and instantiates it, then does the same for every entry of LoadingQueue. ParseNoteData follows, and its own comment says that nothing yields after the null check, so the whole song loop runs in a single frame. LoadResources is a coroutine, but between the start of loading and the hand-over to CAudio and CNote it never gives a frame back while an asset is being read.

The cause is Resources.Load itself, which blocks until the asset is in memory. Putting a yield return null between the calls would split one long freeze into several shorter ones, and a single big audio clip would still stall the frame it lands in. Resources.LoadAsync returns a ResourceRequest that a coroutine can yield on, so the engine keeps drawing frames while the read is under way. It comes from the same UnityEngine API the file already uses and takes the same paths, so no asset has to move.

The obvious way would be to swap each load for an async one in place and instantiate each prefab as soon as it arrives. I don't want that, because it changes what the scene objects see. Today GameCore, the background, the character and the manager all come to life in the same frame, and their Awake calls run during that frame. If GameCore appeared several frames before the character, its Start and Update would run in a half-built scene, and some component in there probably looks up the others.

The song data has the same problem. ParseNoteData finds CAudio and CNote and fills musicAudioClips, songInfos and parsedNotes in the frame that instantiates them, so the data is in place after their Awake and before their Start. If the clips were read asynchronously after instantiation, Start on those components could run with nothing assigned. So I split the work into two phases: read everything first, over as many frames as it takes, then build the scene and hand over the songs with no yield in between.

That gives a clear shape. A coroutine reads the core prefab and the queue entries into fields. ParseNoteData parses the note XML and reads the clips into fields as well. LoadResources then creates the root, instantiates from the prefabs already in memory, and calls a plain method that does the FindObjectOfType lookups and the assignments. Making the hand-over a plain method rather than a coroutine means it cannot drift into a later frame by accident.

I keep the loaded assets in fields on the component and not in coroutine locals. Loading now spans frames, so something else may call Resources.UnloadUnusedAssets in the middle of it. That call walks game objects, their script components and static variables to decide what is in use, and an asset held only by a suspended coroutine is not reached that way. A field on this component is. The arrays for parsers and clips become fields for the same reason, and because the hand-over method needs them.

Progress counts whole assets. The total is one for GameCore, plus the length of LoadingQueue, plus one per song, and each finished read moves the count on by one. I could fold in the progress of the ResourceRequest currently running, but that means polling every frame instead of simply yielding on the request. With a handful of steps a loading bar already moves visibly, so the simpler counting is enough. Before the total is set the property returns 0, which also avoids dividing by zero.

Take a stage with one song. Under the present lines, four prefabs are loaded and instantiated, the XML is parsed, the clip is loaded and the hand-over happens, all before another frame can be drawn, and nothing outside can tell how far it is. Under the new lines the total is 1 + 3 + 1, so 5. Progress reads 0.2 once GameCore is in memory, 0.8 after the three queue entries, and 1 after the song, with frames free to run while each read is pending. Only then does GameAssetPC appear, complete.

A stage whose songInfo is null goes the same way with fewer steps. Today ParseNoteData leaves at its null check and neither CAudio nor CNote is touched. In the new version the song count is 0, so the total is 4, and Progress reaches 1 with the last queue prefab. ParseNoteData still leaves at once, and the hand-over method makes the same check, so the two components stay untouched as they do now. An empty songInfo array is different: it hands over empty arrays today and still will.

Paths that do not resolve keep their meaning. A missing clip leaves null at its index, because a request for a missing asset completes with a null asset and the cast passes that on. A missing prefab makes Instantiate throw today, since it is given null, and the same call still throws on the null held in the field. What moves is the moment: the exception comes after the songs have been read. In turn, an exception while parsing notes now happens before any scene object exists, so it no longer leaves a half-built GameAssetPC behind.

The order of parsing relative to the scene does change: LoadNoteXml now runs before GameCore is instantiated. The parser is created with new and given only a file name, so it probably does not reach into the scene, but I should check that before relying on it. Parsing itself stays synchronous. Each song's XML still costs its own slice of a frame, but the wait on that song's clip sits between one parse and the next, so the songs no longer pile up in one uninterrupted loop.

Instantiating the four prefabs in one frame can still cause a short hitch, and I accept that as the price of a consistent scene. The header says gameDataLoaded is set at LoadFinished, and that stays the signal for a ready scene; a Progress of 1 only says that everything has been read. The LoadFinished state now follows the hand-over without a yield in between, so whatever polls the flag may see it before Start has run on the new objects. That is worth a check, though the song data is already in place by then.

Several comments stop being true and have to move with the code. The header speaks of synchronous instantiation and has ParseNoteData pass the data on. The remark in the foreach says each prefab is loaded and instantiated within the same frame with no per-asset waiting, and the ParseNoteData summary says nothing yields. The part about shader re-resolution still holds, so I keep it. Outside this code, PlayTests.cs passes the loader's type as inline data, so the class keeps its name and namespace, and its public surface only gains a property.

A play-mode test should pin down the two phases. While Progress is below 1, no GameAssetPC object should exist; in the frame it appears, it should have all four children, and CAudio and CNote should already hold arrays as long as songInfo. Progress should start at 0, never go down, and end at 1. A second case with a null songInfo should finish and leave both components unassigned, and a third with an unknown soundFileName should finish with null at that index.

@@ -1,9 +1,11 @@
 /*
  * Builds the same stage scene as the bundle loader but entirely from Resources. Init waits for
- * RHSMainManager and captures the selected stage, then the GameCore prefab and the background,
- * character and manager prefabs are instantiated synchronously under a new "GameAssetPC" root.
- * ParseNoteData parses each song's note XML, loads its clip from the Sound/MR folder, and passes
- * parsers, clips and song info to the scene's CAudio and CNote. gameDataLoaded is cleared at
+ * RHSMainManager and captures the selected stage. LoadPrefabs then reads the GameCore prefab and
+ * the background, character and manager prefabs, and ParseNoteData parses each song's note XML
+ * and reads its clip from the Sound/MR folder, both spread over frames with Resources.LoadAsync.
+ * Once everything is in memory, the prefabs are instantiated under a new "GameAssetPC" root and
+ * AssignNoteData passes parsers, clips and song info to the scene's CAudio and CNote, all within
+ * one frame. Progress tells how much has been read. gameDataLoaded is cleared at
  * LoadStart and set at LoadFinished, after which the loader destroys its own GameObject.
  */
 using UnityEngine;
@@ -27,6 +29,28 @@
         SelectedStageInfo stageInfo;
 
         LOAD_STATES loadingState;
+
+        // What has been read so far. These are fields rather than coroutine locals because
+        // Resources.UnloadUnusedAssets does not find assets that only a coroutine holds.
+        GameObject corePrefab;
+        GameObject[] stagePrefabs;
+        RHNoteParser[] parsedNotes;
+        AudioClip[] audioClips;
+
+        int totalSteps;
+        int finishedSteps;
+
+        /// <summary>
+        /// Share of the stage read so far, from 0 to 1, where each prefab and each song is one
+        /// step. 1 means everything is read; gameDataLoaded still tells when the scene is ready.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                return totalSteps == 0 ? 0f : (float)finishedSteps / totalSteps;
+            }
+        }
 
         void ChangeLoadState(LOAD_STATES state)
         {
@@ -63,17 +87,25 @@
             };
 
             ChangeLoadState(LOAD_STATES.LoadStart);
+
+            // One step for GameCore, one per queue entry and one per song.
+            int songCount = this.stageInfo.songInfo == null ? 0 : this.stageInfo.songInfo.Length;
+            totalSteps = 1 + LoadingQueue.Length + songCount;
+
+            yield return StartCoroutine(LoadPrefabs(LoadingQueue));
+            yield return StartCoroutine(ParseNoteData());
             
             GameObject GameAsset = new GameObject("GameAssetPC");
 
-            GameObject coreObj = Instantiate(Resources.Load<GameObject>("Prefebs/GameCore/GameCore")) as GameObject;
+            // Nothing yields from here on, so the scene objects all appear in the same frame and
+            // have their song data before their Start runs.
+            GameObject coreObj = Instantiate(corePrefab) as GameObject;
             coreObj.transform.parent = GameAsset.transform;
 
-            foreach (string assetName in LoadingQueue)
-            {
-                // Each prefab is loaded and instantiated within the same frame; this path does no
-                // shader re-resolution and no per-asset waiting.
-                GameObject obj = Instantiate(Resources.Load<GameObject>(resourcePath + "/" + assetName)) as GameObject;
+            foreach (GameObject prefab in stagePrefabs)
+            {
+                // This path does no shader re-resolution.
+                GameObject obj = Instantiate(prefab) as GameObject;
 
                 // Unity's implicit bool conversion of an Object is false for null and for
                 // destroyed objects.
@@ -83,7 +115,7 @@
                 }
             }
 
-            yield return StartCoroutine(ParseNoteData());
+            AssignNoteData();
 
             ChangeLoadState(LOAD_STATES.LoadFinished);
 
@@ -91,9 +123,30 @@
         }
 
         /// <summary>
-        /// Nothing inside yields after the null check, so the whole loop runs in a single frame; a
-        /// clip path that does not resolve leaves null at that index, since Resources.Load returns
-        /// null.
+        /// Reads the GameCore prefab and then each queue entry, without instantiating them. A path
+        /// that does not resolve leaves null, on which Instantiate throws later.
+        /// </summary>
+        IEnumerator LoadPrefabs(string[] assetNames)
+        {
+            ResourceRequest coreRequest = Resources.LoadAsync<GameObject>("Prefebs/GameCore/GameCore");
+            yield return coreRequest;
+            corePrefab = coreRequest.asset as GameObject;
+            finishedSteps++;
+
+            stagePrefabs = new GameObject[assetNames.Length];
+            for (int i = 0; i < assetNames.Length; i++)
+            {
+                ResourceRequest request = Resources.LoadAsync<GameObject>(resourcePath + "/" + assetNames[i]);
+                yield return request;
+                stagePrefabs[i] = request.asset as GameObject;
+                finishedSteps++;
+            }
+        }
+
+        /// <summary>
+        /// Parses each song's notes in one go, then waits for its clip before the next song. A clip
+        /// path that does not resolve leaves null at that index, since the request then completes
+        /// with a null asset.
         /// </summary>
         IEnumerator ParseNoteData()
         {
@@ -102,15 +155,29 @@
                 yield break;
             }
 
-            RHNoteParser[] parsedNotes = new RHNoteParser[this.stageInfo.songInfo.Length];
-            AudioClip[] audioClips = new AudioClip[this.stageInfo.songInfo.Length];
+            parsedNotes = new RHNoteParser[this.stageInfo.songInfo.Length];
+            audioClips = new AudioClip[this.stageInfo.songInfo.Length];
 
             for (int i = 0; i < this.stageInfo.songInfo.Length; i++)
             {
                 parsedNotes[i] = new RHNoteParser();
                 parsedNotes[i].LoadNoteXml(this.stageInfo.songInfo[i].noteFileName);
 
-                audioClips[i] = Resources.Load<AudioClip>(resourcePath + @"/Sound/MR/" + this.stageInfo.songInfo[i].soundFileName);
+                ResourceRequest request = Resources.LoadAsync<AudioClip>(resourcePath + @"/Sound/MR/" + this.stageInfo.songInfo[i].soundFileName);
+                yield return request;
+                audioClips[i] = request.asset as AudioClip;
+                finishedSteps++;
+            }
+        }
+
+        /// <summary>
+        /// Hands the song data to the instantiated scene; without songs the scene is left as it is.
+        /// </summary>
+        void AssignNoteData()
+        {
+            if (this.stageInfo.songInfo == null)
+            {
+                return;
             }
 
             CAudio audioMgr = FindObjectOfType<CAudio>();
